The sky test repeats the same pair of steps four times: switch the theme, then send the player into the tunnel. That repetition buries what each step checks. I want each "new theme at a tunnel" step to read as one action, with identical behaviour and assertions.

The sky test drives the theme through tunnels several times. Each step switches the pattern's theme with `s.Patterns.ChangeTheme(n)` and then sends `OnTriggerEnter` with `s.Tunnel` to the player's game object. It does this for themes 1, 2, 1 and 0, and only the number changes. The interesting parts are what happens between those steps: `Die`, `SaveMe`, the fog fade over `Engine.Step`, and which skybox face is checked. They end up sandwiched between identical two-line blocks, so they are hard to pick out.

I plan a small private instance helper that takes the theme number, calls `ChangeTheme` and then sends the tunnel trigger. It sits next to the other helpers, `near` and `isPlaying`, and the test calls it at each of the four spots. I keep the theme change inside the helper rather than writing a bare "enter tunnel" helper, because that pairing is exactly what repeats here. The tunnel-lookup test sends the trigger without touching the theme, so a theme-free helper would not remove the real duplication in the sky test. The last `ChangeTheme(1)` before `FinishGame` has no tunnel entry and stays a plain call, since it checks that finishing ignores a theme that was never applied.

Order matters. The helper must change the theme before the trigger fires, because the player's tunnel entry probably reads the current theme when it updates the skybox. `s.Player.Die()` must still come before the third tunnel entry, and `SaveMe` before the fourth check. The helper uses the instance field `s`, so it cannot be static like the other two helpers. No assertion changes, so the test pins down exactly what it did before.

For example, entering with theme 2 leaves `_DownTex` as "SkyDefault" both now and after the change. After `Die`, entering with theme 1 still leaves `_FrontTex` at "SkyDefault" until `SaveMe` turns it into "SkyNight". Entering with theme 0 then gives "SkyDay". Only the spelling of the steps changes.

@@ -16,6 +16,12 @@
     private static bool isPlaying(Component component, string child)
     {
         return Array.Find(component.GetComponentsInChildren<Animation>(), a => a.name == child).isPlaying;
+    }
+
+    private void enterTunnelWithTheme(int theme)
+    {
+        s.Patterns.ChangeTheme(theme);
+        s.Player.gameObject.SendMessage("OnTriggerEnter", s.Tunnel);
     }
 
     [Fact]
@@ -215,26 +221,22 @@
             Assert.Equal("SkyDay", s.Skybox.GetTexture(face).name);
         }
         s.Game.Play();
-        s.Patterns.ChangeTheme(1);
-        s.Player.gameObject.SendMessage("OnTriggerEnter", s.Tunnel);
+        enterTunnelWithTheme(1);
         Assert.Equal("SkyNight", s.Skybox.GetTexture("_UpTex").name);
         Engine.Step(0.2f);
         Assert.NotEqual(new Color(0.1f, 0.1f, 0.3f), RenderSettings.fogColor);
         Engine.Step(0.3f);
         Assert.Equal(new Color(0.1f, 0.1f, 0.3f), RenderSettings.fogColor);
 
-        s.Patterns.ChangeTheme(2);
-        s.Player.gameObject.SendMessage("OnTriggerEnter", s.Tunnel);
+        enterTunnelWithTheme(2);
         Assert.Equal("SkyDefault", s.Skybox.GetTexture("_DownTex").name);
 
         s.Player.Die();
-        s.Patterns.ChangeTheme(1);
-        s.Player.gameObject.SendMessage("OnTriggerEnter", s.Tunnel);
+        enterTunnelWithTheme(1);
         Assert.Equal("SkyDefault", s.Skybox.GetTexture("_FrontTex").name);
         s.Game.SaveMe();
         Assert.Equal("SkyNight", s.Skybox.GetTexture("_FrontTex").name);
-        s.Patterns.ChangeTheme(0);
-        s.Player.gameObject.SendMessage("OnTriggerEnter", s.Tunnel);
+        enterTunnelWithTheme(0);
         Assert.Equal("SkyDay", s.Skybox.GetTexture("_FrontTex").name);
 
         s.Patterns.ChangeTheme(1);
